Adding foreground plates to a scene is slow when there are several images, because the file dialog accepts only one image each time. Let the user choose several images in one go. Each should become its own plate, named after its file, placed right after the current foreground plate in file name order, and the whole choice should be a single composite command. The configured maximum must hold for the whole choice: if it does not fit, add nothing and report the same error as today. The last plate added is the one handed back. Choosing a single image must work as it does now.

The dialog-driven CreateAndAdd works in units of one. It shows OpenForegroundPlateFileDialog, takes its FileName, and hands that single name to the filename overload, which builds one texture and one ForegroundPlateDataModel and inserts it. A user who has five layers ready on disk has to go through the dialog five times, and each round is its own composite command.

The single-file assumption sits in three places: the dialog call, the limit check, and the insertion. If I only switch the dialog to multiple selection, FileName still yields one name and the rest of the choice is silently dropped. If I only loop over the names, the limit is tested once for one plate and can then be overrun. So all three have to move together.

The obvious shortcut is to loop over the chosen files and call the filename overload for each. I reject it for two reasons. That overload opens its own composite command, so five files would give five commands, unless an outer one happens to absorb them, which I would have to check in the undo manager. It also finds its position from CurrentForegroundPlate on every call, and nothing in it moves the current plate. With [A, B, C] and B current, inserting X and then Y would both go to index 2, and the result would be [A, B, Y, X, C], which is backwards.

Instead I put the body of the overload into a private InsertPlates that takes a sequence of file names, and let the overload call it with a one-element array. The position is looked up once, before the first insertion, and then counted up. With B current in [A, B, C], IndexOf gives 1, X goes in at 2 and Y at 3, so the scene reads [A, B, X, Y, C]. For a single file the index is still IndexOf plus one, so the existing path gets the position it gets today, including the front of the list when IndexOf gives -1.

I build every texture and plate before the composite command opens. The present code already does this for its one file: FindOrBuildTexture runs first and the insertion follows. Keeping that order matters more with several files, because if the third image cannot be imported, the exception leaves before anything has been inserted. Textures imported for the first two files probably stay in the project, since that happens inside FindOrBuildTexture, but the scene does not end up with half a choice. This is why the query ends in ToList: without it the building would be deferred into the loop.

Each texture has to stay with its plate until after the insertion, because the texture is assigned directly on the model once the plate is in the scene. An anonymous type with Texture and Plate carries the pair without my having to name the texture's type, and it keeps Plate typed as ForegroundPlateDataModel, so InsertReference receives the same static type as before. I leave the direct assignment as it is, after insertion and not through the changer, since changing how it is recorded is a different question.

The limit deserves care. Today creation is refused when the setting is above 0 and the number of plates is greater than or equal to it. I restate this as a helper that accepts when the setting is 0 or less, or when the plate count plus the additional plates is at most the setting. For one additional plate the two agree: with a limit of 4 and 4 plates, 4 >= 4 refuses today and 4 + 1 <= 4 fails in the new form; with 3 plates, both accept.

I still ask for room for one plate before the dialog opens, so a full scene never shows a dialog that cannot succeed. After the dialog I ask again with the number of chosen files. With a limit of 4 and 3 plates, choosing one file gives 3 + 1 <= 4 and goes ahead; choosing two gives 5, which is refused. I considered inserting as many as fit, but then the user has to work out which files were left out, so refusing the whole choice is easier to understand. The refusal uses the same log message and the same GeneralError notification as the existing check, which is why the check and the report belong in one helper.

The dialog itself needs Multiselect set to true. OpenForegroundPlateFileDialog is most likely a Windows Forms OpenFileDialog, given its name and the way it is shown, and that class has both Multiselect and FileNames. It is also held by the dialog manager, so something else may use it to pick exactly one image, for instance to replace a texture. I therefore remember the previous value and restore it in a finally block, so that neither a cancel nor an exception leaves the shared dialog in the wrong mode.

The order of FileNames is not something I want to rely on, since the Windows dialog can return names in an order that follows the clicking more than the list. Sorting by file name, ignoring case, makes the result predictable: sky1.png, sky2.png and sky3.png land in that order whichever was clicked first. It is a plain text comparison, so sky10.png probably sorts ahead of sky2.png; padding the numbers avoids that, and a numeric-aware sort seems more than this needs.

Remembering the folder needs no change. The initial directory comes from the directory of FileName, and the dialog takes all its files from one folder, so the first name serves as well as any. It is still updated when the choice turns out to be too large, which suits a user who goes straight back to choose fewer files. Cancelling now shows up as an empty list, and the method returns null as before.

CreateAndAdd can return only one plate, and its signature comes from an interface, so I keep it. I return the last plate inserted. ObjectCreationManager fetches this creator from its context, and the code there probably makes the returned plate current. If so, the next insertion continues behind the whole group, just as it would after adding the same files one at a time. For one file, first and last are the same plate.

Names still come from each file name without its extension, with percent escapes decoded, so "sky%20line.png" becomes "sky line" within a group too. Two files that differ only in extension give two plates with equal names, which is already the outcome when they are chosen in separate rounds. The dialog path still passes the undo/redo manager as the changer, and the filename overload still uses the changer it is given and still applies no limit of its own.

A test should pin down the order and positions first: B current in [A, B, C] with two files, and no current plate, where the new plates go to the front in name order. It should check that one composite command is opened for several files, that the last plate is returned, and that a texture failure on the second file leaves the scene's plates as they were. For the limit, the cases are 3 of 4 with one file and with two, 4 of 4 with no dialog shown, and a setting of 0 with any number. Finally, Multiselect should hold its former value after both an accepted and a cancelled dialog. Driving the dialog in a test is awkward, so that last point may have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick an image and inserts a foreground plate that uses it into the current scene,
- * right after the current foreground plate. The dialog-driven CreateAndAdd checks for a current
- * scene and a configured maximum plate count, then shows the dialog. It passes the chosen file to
- * the filename overload, which builds the texture and the named plate and inserts it inside a
- * composite command. MakeCurrent selects only the given plate and makes it the current node.
+ * Lets the user pick one or more images and inserts a foreground plate for each into the current
+ * scene, in file name order right after the current foreground plate. The dialog-driven
+ * CreateAndAdd checks for a current scene and a configured maximum plate count, shows the dialog
+ * and checks the count again for the chosen files. InsertPlates, which the filename overload also
+ * uses, builds the textures and the named plates and inserts them inside one composite command.
+ * MakeCurrent selects only the given plate and makes it the current node.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,22 +74,14 @@
             }
 
 
-            // The limit comes from the MaximumBackgroundPlatesPerBackground setting, and a value
-            // of 0 or less means no limit; e.g. with a limit of 4 and 4 plates in the scene,
-            // creation is refused.
-            if (Settings.Default.MaximumBackgroundPlatesPerBackground > 0 &&
-                projectCurrents.CurrentScene.ForegroundPlates.Count() >=
-               Settings.Default.MaximumBackgroundPlatesPerBackground)
-            {
-                Log.Error("maximum amount of foregroundplates exceeded");
-                // The failure is logged and reported as a general error with no exception
-                // attached, and no dialog is shown.
-                notifications.ShowException(ExceptionNotificationTypes.GeneralError, null);
-                return null;
-            }
-
-            if (fileDialogManager.OpenForegroundPlateFileDialog.ShowDialog(fileDialogManager.Win32Window) !=
-                DialogResult.OK)
+            // No dialog is shown when the scene cannot take even one more plate.
+            if (!CheckRoomFor(1))
+            {
+                return null;
+            }
+
+            var filenames = AskForFilenames();
+            if (filenames.Count == 0)
             {
                 return null;
             }
@@ -96,43 +90,63 @@
             fileDialogManager.OpenForegroundPlateFileDialog.InitialDirectory =
                 Path.GetDirectoryName(fileDialogManager.OpenForegroundPlateFileDialog.FileName);
 
+            // The chosen files are added all together or not at all.
+            if (!CheckRoomFor(filenames.Count))
+            {
+                return null;
+            }
+
             // The undo/redo manager, cast to IChanger, is passed as the changer instead of the
             // changer argument.
-            return CreateAndAdd(fileDialogManager.OpenForegroundPlateFileDialog.FileName, (IChanger)undoRedoManager);
-        }
-
-        /// <summary>
-        /// Callers must ensure a current scene exists, because this overload reads it without a
+            return InsertPlates(filenames, (IChanger)undoRedoManager);
+        }
+
+        /// <summary>
+        /// Callers must ensure a current scene exists, because InsertPlates reads it without a
         /// null check.
         /// </summary>
         public IForegroundPlateDataModel CreateAndAdd(string filename, IChanger changer)
         {
-            // If the 'sel' texture is not located within the database, we need to import it, otherwise,
-            // just return the DataModel that represents it.
-            var inventoryTexture = projectDocumentHelpers.FindOrBuildTexture(filename, false);
-
-            // Name the new foreground plate.
-            var foregroundPlateName = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(filename));
-            // The name is the file name without extension, with percent escapes decoded, e.g.
-            // "sky%20line.png" becomes "sky line".
-            var foregroundPlate = new ForegroundPlateDataModel { Name = foregroundPlateName };
+            return InsertPlates(new[] { filename }, changer);
+        }
+
+        /// <summary>
+        /// Inserts one plate per file, in the given order, and returns the last one. At least one
+        /// file is required.
+        /// </summary>
+        private IForegroundPlateDataModel InsertPlates(IEnumerable<string> filenames, IChanger changer)
+        {
+            // Everything is built before the first insertion, so a file that cannot be imported
+            // leaves the plates of the scene untouched.
+            var additions = filenames.Select(filename => new
+            {
+                // If the 'sel' texture is not located within the database, we need to import it, otherwise,
+                // just return the DataModel that represents it.
+                Texture = projectDocumentHelpers.FindOrBuildTexture(filename, false),
+                // The name is the file name without extension, with percent escapes decoded, e.g.
+                // "sky%20line.png" becomes "sky line".
+                Plate = new ForegroundPlateDataModel { Name = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(filename)) }
+            }).ToList();
 
             // The insertion and the texture assignment are done within one composite command.
             using (undoRedoManager.BeginCompositeCommand())
             {
 
                 // IndexOf gives -1 when there is no current plate or it is not in this scene, so
-                // the plate goes to the front; e.g. plates [A, B, C] with B current insert at 2,
-                // after B.
+                // the plates go to the front; e.g. plates [A, B, C] with B current and new plates
+                // X and Y give [A, B, X, Y, C].
                 var index = projectCurrents.CurrentScene.ForegroundPlates.ToList().IndexOf(projectCurrents.CurrentForegroundPlate);
-                changer.InsertReference(projectCurrents.CurrentScene, "ForegroundPlates", foregroundPlate, index + 1);
-
-                // The texture is assigned directly on the model after insertion, not through the
-                // changer.
-                foregroundPlate.Texture = inventoryTexture;
-
-            }
-            return foregroundPlate;
+                foreach (var addition in additions)
+                {
+                    index++;
+                    changer.InsertReference(projectCurrents.CurrentScene, "ForegroundPlates", addition.Plate, index);
+
+                    // The texture is assigned directly on the model after insertion, not through the
+                    // changer.
+                    addition.Plate.Texture = addition.Texture;
+                }
+            }
+            return additions.Last().Plate;
         }
 
         public void MakeCurrent(IForegroundPlateDataModel backgroundPlate)
@@ -144,5 +158,51 @@
         }
 
         #endregion ICreateNode<IForegroundPlateDataModel> Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Reports an error and returns false when the current scene cannot take that many more plates.
+        /// </summary>
+        private bool CheckRoomFor(int additionalPlates)
+        {
+            // The limit comes from the MaximumBackgroundPlatesPerBackground setting, and a value
+            // of 0 or less means no limit; e.g. with a limit of 4 and 3 plates in the scene, one
+            // more plate is accepted and two are refused.
+            if (Settings.Default.MaximumBackgroundPlatesPerBackground <= 0 ||
+                projectCurrents.CurrentScene.ForegroundPlates.Count() + additionalPlates <=
+                Settings.Default.MaximumBackgroundPlatesPerBackground)
+            {
+                return true;
+            }
+
+            Log.Error("maximum amount of foregroundplates exceeded");
+            // The failure is logged and reported as a general error with no exception attached.
+            notifications.ShowException(ExceptionNotificationTypes.GeneralError, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the chosen files in file name order, or an empty list when the user cancels.
+        /// </summary>
+        private List<string> AskForFilenames()
+        {
+            var dialog = fileDialogManager.OpenForegroundPlateFileDialog;
+            // The dialog is shared, so its selection mode is put back afterwards.
+            var previousMultiselect = dialog.Multiselect;
+            dialog.Multiselect = true;
+            try
+            {
+                return dialog.ShowDialog(fileDialogManager.Win32Window) == DialogResult.OK
+                    ? dialog.FileNames.OrderBy(name => Path.GetFileName(name), StringComparer.CurrentCultureIgnoreCase).ToList()
+                    : new List<string>();
+            }
+            finally
+            {
+                dialog.Multiselect = previousMultiselect;
+            }
+        }
+
+        #endregion Helpers
     }
 }
